Random roaming in the NavMesh AI is fragile. Random targets snap to the origin of whatever collider the ray hits instead of the point that was hit, so on one large floor every "random" target is the same spot. The ray covers only heights from 9 down to -1, whatever the area's corners say, and the pathLayout setting is ignored. When no candidate qualifies (for example maxDistance left at 0), the search never ends and the game hangs. Random mode also never moves at start unless fixedPath has entries. Random roaming should pick real, reachable spots inside the area and never freeze.

Today the random search in GetNextRandomPath is an unbounded do/while. Each pass draws x and z inside the box spanned by staArea and endArea. It then draws a throwaway y between the two corners, only to test the distance against maxDistance. If that test passes it calls RaycastPos and accepts the result once NavMesh.CalculatePath returns true. Nothing limits the number of passes. If no candidate can pass, the loop spins forever inside one frame.

That happens easily. RandomPath.maxDistance defaults to 0, and the test is a strict "less than", so with the default no candidate is ever accepted. A miss in RaycastPos returns Vector3.zero, which is just as likely to be off the NavMesh, and then CalculatePath fails every time.

RaycastPos has two more faults. It always starts the ray at height 9 and casts 10 units down, so the search depends on the scene's absolute heights rather than on the area the designer marked with the two transforms. It also returns hitInfo.collider.transform.position instead of the hit point. On a level with one big floor collider every sample therefore collapses onto the floor's origin, and "random roaming" becomes a walk to the same point over and over. The pathLayout string in RandomPath exists but nothing reads it, so the ray hits whatever is in the way, props included.

Start has a gap of its own. In random mode it computes nextPos but only issues it when fixedPath.Length > 0. An AI configured purely for random roaming, with an empty fixedPath, gets no first destination. It then depends on the agent happening to report zero remaining distance so that Update picks a target later.

I want to rewrite the random sampling section instead of patching a single line. RaycastPos will take the top and bottom of the sampling box and cast from rayMargin above the higher corner. Its reach covers the box height plus rayMargin below the lower corner. It returns a bool with the hit point through an out parameter. With a margin of 10 and both corners at y 0, the ray runs from y 10 down to y -10. That covers everything the old 9-to--1 window did for areas near the ground, and it follows the area when the designer places it higher or lower. The ray uses a layer mask from a small helper. If pathLayout names an existing layer, only that layer is hit. If the name is empty, null or unknown (NameToLayer returns -1), the helper falls back to Physics.DefaultRaycastLayers. Existing setups that never filled in pathLayout, including code that builds RandomPath without it, keep hitting the same colliders as now. The old Debug.Log of the collider position goes away with the old body. It would print once per candidate and stops meaning anything once the hit point is used.

GetNextRandomPath becomes a loop bounded by maxRandomAttempts, set to 30. For each candidate it raycasts, then snaps the hit onto the NavMesh with NavMesh.SamplePosition within navMeshSnapRadius. Only then does it apply the maxDistance check, to the real point instead of a random y. Finally it requires a path whose status is PathComplete. CalculatePath alone returns true for partial paths as well, so today a target behind a wall can be accepted even though the agent can only walk part of the way. The path goes into a local NavMeshPath instead of the copy returned by meshAgent.path, so the status can be read afterwards. The start point is thisPos, which equals transform.position as before.

There are other ways to handle a failed search. I could return a bool and make every caller branch. I could also stop the agent the way CheckPathAccessibleState does for fixed waypoints. Both mean touching Start, Update and ExecutionNextPath in different ways, and a stopped random roamer would need a manual restart. Instead GetNextRandomPath returns the agent's own position after maxRandomAttempts misses. All three callers keep their current shape. In Update the agent is "sent" to where it stands, arrives at once, counts another randomIntervalTime and tries again. In ExecutionNextPath, CheckPathAccessibleState then runs from the agent's position to that same position. That path exists whenever the agent stands on the mesh, so run becomes true and the Update loop resumes. This matches what a manual call does today when it succeeds.

The constants are private consts rather than serialized fields. That way no saved scene or prefab changes shape, and the RandomPath class keeps exactly its current serialized members. I only document pathLayout and maxDistance there, since pathLayout now matters and maxDistance is now measured to the snapped point.

Start changes its condition from fixedPath.Length > 0 to randomPath.use || fixedPath.Length > 0, and its comment changes to match. In random mode nextPos was already computed just above, so the destination is now issued without depending on fixedPath. Fixed mode behaves exactly as before, and random mode with waypoints also stays as it is. The random branch no longer reads fixedPath at all, so a component whose fixedPath was never assigned can still roam. In Update I only add a comment in the random branch explaining the fallback, because the fallback is why the plain SetDestination call there is still correct.

Take the area the tests build, corners at (-1,0,-1) and (1,0,1) with maxDistance 10, and assume one floor collider centred at the origin. Under the present lines every candidate ray from (x,9,z) hits the floor and returns (0,0,0). The agent is always sent to the origin. Under the new lines a draw of x 0.4 and z -0.7 casts from (0.4,10,-0.7) over 20 units and hits (0.4,0,-0.7). That point is snapped, found within 10 of the agent and accepted if a complete path exists.

Now take the same area with maxDistance left at 0. Today the loop never ends and the frame hangs. With the new lines all 30 candidates fail the distance test and the agent's own position is returned, so it idles and retries. A second case: a floor at y -3 with the corners at y 0. The old ray stops at -1, misses and yields Vector3.zero, which is probably off the mesh, so it loops forever. The new ray reaches -10 and finds the floor.

Some edge cases remain. If staArea and endArea have the same y, top equals bottom and the reach is just twice the margin, which is fine. If the corners are swapped in height, Max and Min still give the right top and bottom. x and z ordering is unchanged, since Random.Range is called with the corners exactly as before. If the agent itself is off the NavMesh, every CalculatePath fails and the fallback returns its position. That is no worse than today, and it ends.

A test should pin down four things. With a floor collider under the area, consecutive samples differ from the collider's origin and lie inside the x/z box. With maxDistance 0 the call returns the agent's position instead of hanging. A pathLayout naming an unused layer makes every ray miss, so the result is the fallback. In random mode Start issues a destination even when fixedPath is empty. The existing fixed-path test, which expects the agent at x 2 after ExecutionPath(0) with loopPath set, goes through none of the changed random code and should keep passing.

@@ -19,6 +19,19 @@
     public RandomPath randomPath;
     public float randomIntervalTime;
     /// <summary>
+    /// Number of candidate points GetNextRandomPath tries before it gives up and keeps the agent
+    /// where it is.
+    /// </summary>
+    private const int maxRandomAttempts = 30;
+    /// <summary>
+    /// Extra height above and below the sampling box that the downward ray covers.
+    /// </summary>
+    private const float rayMargin = 10f;
+    /// <summary>
+    /// How far a ray hit may lie from the NavMesh and still be snapped onto it.
+    /// </summary>
+    private const float navMeshSnapRadius = 1f;
+    /// <summary>
     /// Seconds spent at the current target; reset to 0 whenever a new destination is issued.
     /// </summary>
     private float intervalTimer;
@@ -60,9 +73,8 @@
         }
         if (run)
         {
-            // The first destination is issued only when fixedPath has entries, and this applies in
-            // random mode too.
-            if (fixedPath.Length > 0)
+            // Random mode has a target of its own; fixed mode needs at least one waypoint.
+            if (randomPath.use || fixedPath.Length > 0)
             {
                 meshAgent.SetDestination(nextPos);
             }
@@ -83,6 +95,8 @@
                     if (intervalTimer >= randomIntervalTime)
                     {
                         intervalTimer = 0;
+                        // When no sample qualifies this is the agent's own position, so it waits
+                        // one more randomIntervalTime and tries again.
                         nextPos = GetNextRandomPath();
                         meshAgent.SetDestination(nextPos);
                     }
@@ -232,49 +246,76 @@
 
     #region 随机随机路点
 
-    //射线检测，y使用碰到的物体的坐标
-    private Vector3 RaycastPos(float x, float z)
-    {
-        RaycastHit hitInfo = new RaycastHit();
-        // The ray starts at height 9 and is cast 10 units down, so only surfaces with y between 9
-        // and -1 are found.
-        Vector3 hitPoint = new Vector3(x, 9, z);
-        Vector3 direction = Vector3.down;
-        float distance = 10;
-        if (Physics.Raycast(hitPoint, direction, out hitInfo, distance))
-        {
-            Debug.Log(hitInfo.collider.transform.position);
-            // Returns the hit object's transform position, not the hit point, so the sample snaps
-            // to that object's origin; a miss yields Vector3.zero.
-            return hitInfo.collider.transform.position;
-        }
-        return Vector3.zero;
+    //射线检测，使用命中点的坐标
+    private bool RaycastPos(float x, float z, float top, float bottom, out Vector3 point)
+    {
+        RaycastHit hitInfo;
+        // The ray covers the height of the sampling box plus rayMargin above and below it.
+        Vector3 origin = new Vector3(x, top + rayMargin, z);
+        float distance = top - bottom + 2 * rayMargin;
+        if (Physics.Raycast(origin, Vector3.down, out hitInfo, distance, GetPathLayerMask()))
+        {
+            // The surface point itself, so samples on a large floor spread over it instead of
+            // collapsing onto the floor's origin.
+            point = hitInfo.point;
+            return true;
+        }
+        point = Vector3.zero;
+        return false;
+    }
+
+    //射线检测使用的层，pathLayout为空或不存在时检测默认层
+    private int GetPathLayerMask()
+    {
+        if (!string.IsNullOrEmpty(randomPath.pathLayout))
+        {
+            int layer = LayerMask.NameToLayer(randomPath.pathLayout);
+            if (layer >= 0)
+            {
+                return 1 << layer;
+            }
+        }
+        return Physics.DefaultRaycastLayers;
     }
 
     //获取下一个随机路点,通过射线检测y取值
     private Vector3 GetNextRandomPath()
     {
-        Vector3 next;
         Vector3 thisPos = transform.position;
         Vector3 sta = randomPath.staArea.position;
         Vector3 end = randomPath.endArea.position;
-        // x and z are uniform inside the box spanned by staArea and endArea. y is drawn only for
-        // the distance test, which keeps points nearer than maxDistance. The loop repeats until a
-        // point passes both that test and the path check.
-        do
+        float top = Mathf.Max(sta.y, end.y);
+        float bottom = Mathf.Min(sta.y, end.y);
+        NavMeshPath path = new NavMeshPath();
+        // x and z are uniform inside the box spanned by staArea and endArea. A candidate is kept
+        // when the ray finds ground, that ground lies on the NavMesh, it is nearer than
+        // maxDistance and a complete path leads to it. After maxRandomAttempts misses the agent's
+        // own position is returned, so the caller simply waits another interval.
+        for (int attempt = 0; attempt < maxRandomAttempts; attempt++)
         {
             float x = UnityEngine.Random.Range(sta.x, end.x);
             float z = UnityEngine.Random.Range(sta.z, end.z);
-            if ((thisPos - new Vector3(x, UnityEngine.Random.Range(sta.y, end.y), z)).magnitude < randomPath.maxDistance)//限制最大距离
-            {
-                next = RaycastPos(x, z);
-                if (NavMesh.CalculatePath(transform.position, next, NavMesh.AllAreas, meshAgent.path))//检查路径是否可以到达
-                {
-                    break;
-                }
-            }
-        } while (true);
-        return next;
+            Vector3 hitPoint;
+            if (!RaycastPos(x, z, top, bottom, out hitPoint))
+            {
+                continue;
+            }
+            NavMeshHit meshHit;
+            if (!NavMesh.SamplePosition(hitPoint, out meshHit, navMeshSnapRadius, NavMesh.AllAreas))
+            {
+                continue;
+            }
+            Vector3 next = meshHit.position;
+            if ((thisPos - next).magnitude >= randomPath.maxDistance)//限制最大距离
+            {
+                continue;
+            }
+            if (NavMesh.CalculatePath(thisPos, next, NavMesh.AllAreas, path) && path.status == NavMeshPathStatus.PathComplete)//检查路径是否可以到达
+            {
+                return next;
+            }
+        }
+        return thisPos;
     }
     #endregion
 
@@ -332,7 +373,14 @@
         public bool use;
         public Transform staArea;
         public Transform endArea;
+        /// <summary>
+        /// Layer name the random-point ray is limited to; an empty or unknown name uses the
+        /// default raycast layers.
+        /// </summary>
         public string pathLayout;
+        /// <summary>
+        /// Random targets must lie closer than this to the agent, measured to the snapped point.
+        /// </summary>
         public float maxDistance;
     }
 
